The update log cannot be relied on after a script fails. When a failure is recorded, the error message handed over is normally thrown away and only the time is kept, and every further attempt leaves another row for the same file. Marking a file as applied can also wipe its existing entry without writing the new one if the second step fails. We want each file to keep one current failure entry with its message, shortened if it is too long to store, and never to lose an existing entry halfway. A failure must still be recorded when its message cannot be stored.

The table db_update_log is what tells a maintainer which update scripts ran and which did not, so I start with what each write leaves behind. AddFailed takes a file name, an errorMessage and a connection, but its insert names only filename and tsFailed. The message is passed on only in the catch block, where UpdateFailed is called. So the normal case, in which the insert works, is exactly the case in which the message is lost.

That matters because the message is the useful part. The update code in the program runs a script through ExecuteStatement, which returns the exception message as a string, and hands that string straight to AddFailed. The text therefore arrives at the right place and is dropped there. It probably still reaches the NLog output, but the row that is supposed to describe the failure says only when it happened.

The second problem in the same method is that nothing clears earlier failures. Take update_012.sql failing twice with the message "Dynamic SQL Error". Under the present lines, assuming filename carries no unique constraint, the table ends up with two rows for that file, each with a tsFailed and neither with an errorMessage. Under the new lines the second call removes the first failure row and inserts its own, so there is one row, holding the later time and "Dynamic SQL Error".

AddApplied has a related weakness. It runs a delete and then an insert as two commands with no transaction set on either, so the delete takes effect on its own. If the insert then throws, the catch block logs the error and the file has no row at all. For a file that was already marked as applied, that means the evidence is gone and the script would probably be offered again on the next run.

Both methods need the same thing: remove some rows for a file and put one in their place, or change nothing. I put that into one private helper, ReplaceLogRow, which opens a transaction, runs the delete and the insert on it, and completes it only after both succeed. If either throws, the using block disposes the unfinished transaction, which rolls it back, and the exception goes on to the caller's catch block. Swapping the order of the two statements in AddApplied would be no substitute, because its delete matches on filename alone and would take the fresh row with it.

The helper casts conn to FbConnection before it asks for a transaction, instead of casting the transaction afterwards. With a connection from another provider, the cast then fails before anything has been opened on it, so no stray transaction is left there. A connection that already has a local transaction pending is probably refused by the Firebird provider, but a command without a Transaction is probably refused in that state as well, so I do not expect a working caller to lose anything.

For failures, the delete must be narrower than the one in AddApplied. AddApplied is right to clear everything for the file, since success supersedes earlier failures. A failure must not erase the fact that the file was once applied, so ReplaceFailedRow deletes only rows where tsApplied is null. If a row with an applied timestamp exists, it stays as it is beside the failure row, which is also what the present insert does to it.

I considered having AddFailed call UpdateFailed first and insert only when no row was touched. It would be shorter, but UpdateFailed matches on filename alone, so it would stamp a failure time and message onto an applied row every time. Today that happens only as a fallback, and I would rather keep it there.

Storing the message brings a new risk. If errorMessage is a character column and the text is longer than it, Firebird probably rejects the whole insert, and a failure that is recorded today with its time would then not be recorded at all. I do not want to guess the width in a constant, so FitErrorMessage reads RDB$CHARACTER_LENGTH for that column from the system tables and cuts the text to it. The names in the lookup are upper case because the table and column are used unquoted in the other statements, and Firebird stores such names in upper case.

Suppose the column holds 200 characters and the message has 350. In UpdateFailed the present lines send all 350, the update probably throws, and neither the time nor the message is written. With the new lines the first 200 characters go into the column together with the time. A message of 17 characters such as "Dynamic SQL Error" is returned unchanged. A blob column has no character length there, so the lookup gives null and the text is passed through whole.

Length is not the only reason a message can be refused; a character that does not convert to the column's character set is another. For that reason AddFailed makes a second attempt with a null message, and in that case ReplaceFailedRow uses the same two-column insert that AddFailed uses now. The failure then still gets its row and its time. Only if that attempt fails too does AddFailed fall back to UpdateFailed, which keeps the present last resort for a table that refuses a second row for the same filename.

A null errorMessage needs a little care as well. FitErrorMessage returns it at once, and the insert without the errorMessage column is chosen, so such a call stores what it stores today. If the width lookup itself fails, the error is logged and the full message is tried, with the second attempt still behind it. None of this throws to the caller, and the public signatures of AddApplied, AddFailed and UpdateFailed stay as they are.

What someone reading the table will notice is that repeated failures no longer pile up as separate rows. If anyone counts those rows as a history of attempts, that count goes away, but I think the current state per file is what the table is for, given that AddApplied already replaces rather than appends. Old duplicate failure rows disappear the next time the same file fails or is applied. The comments that describe several rows per file, and a cast inside each method's own try block, have to be brought into line with this.

A test against a scratch Firebird database should pin down a few results. Two AddFailed calls for one file leave one row with the second message. A message one character longer than the column is stored at the column's full length. AddFailed on a file with an applied row leaves that row's tsApplied and empty tsFailed alone when filename is not unique. For AddApplied, an insert forced to fail, for example by a trigger, must leave the earlier row in place, because that is the case in which an entry is lost today.

@@ -1,9 +1,9 @@
 /*
- * Static helpers that run SQL on a connection passed in as IDbConnection. Each method casts the
- * connection to Firebird types inside its try block, so a connection from another provider is
- * handled like any other error. Several methods maintain db_update_log, a table of file names with
- * their applied or failed timestamps. Applied reads the table, AddApplied replaces a file's row,
- * AddFailed and UpdateFailed record failures, and ResetUpdateLog empties it. Errors are logged
+ * Static helpers that run SQL on a connection passed in as IDbConnection. The connection is cast
+ * to Firebird types inside a try block, so a connection from another provider is handled like any
+ * other error. Several methods maintain db_update_log, a table of file names with their applied or
+ * failed timestamps. Applied reads the table, AddApplied replaces a file's rows, AddFailed replaces
+ * its failure row, UpdateFailed stamps existing rows, and ResetUpdateLog empties it. Errors are logged
  * through NLog and not rethrown. Callers see them only as a default result (false, an empty table
  * or null) or as the message that ExecuteStatement returns.
  */
@@ -22,24 +22,13 @@
         public static void AddApplied(string fname, IDbConnection conn)
         {
             // Deleting and then inserting leaves exactly one row for the file after a successful
-            // run. This also clears any earlier failure time or error message for it.
+            // run. This also clears any earlier failure time or error message for it. If either
+            // statement fails, the rows that were there before are kept.
             string cmdText = "delete from db_update_log where filename =  @p1";
             string str2 = "insert into db_update_log (filename, tsApplied) values (@p1, @p2)";
             try
             {
-                FbCommand command = (FbCommand) conn.CreateCommand();
-                command.CommandText = cmdText;
-                command.Parameters.Add("@p1", fname);
-                command.ExecuteNonQuery();
-                command.Dispose();
-                FbCommand command2 = (FbCommand) conn.CreateCommand();
-                command2.CommandText = str2;
-                command2.Parameters.Add("@p1", fname);
-                // The timestamp is sent as a local-time string in yyyy-MM-dd HH:mm:ss form, not as
-                // a DateTime, so Firebird performs the conversion.
-                command2.Parameters.Add("@p2", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                command2.ExecuteNonQuery();
-                command2.Dispose();
+                ReplaceLogRow(cmdText, str2, fname, null, conn);
             }
             catch (Exception exception)
             {
@@ -49,23 +38,13 @@
 
         public static void AddFailed(string fname, string errorMessage, IDbConnection conn)
         {
-            // Inserts a new row without removing older ones, so repeated failures can add several
-            // rows for one file. If the insert throws, UpdateFailed stamps the existing rows
-            // instead.
-            string cmdText = "insert into db_update_log (filename, tsFailed) values (@p1, @p2)";
-            try
-            {
-                FbCommand command = (FbCommand) conn.CreateCommand();
-                command.CommandText = cmdText;
-                command.Parameters.Add("@p1", fname);
-                command.Parameters.Add("@p2", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                command.ExecuteNonQuery();
-                command.Dispose();
-            }
-            catch (Exception exception)
+            // Keeps one failure row per file with the latest time and message. If the message
+            // cannot be stored, the failure is recorded without it. If no row can be inserted at
+            // all, UpdateFailed stamps the existing rows instead.
+            string message = FitErrorMessage(errorMessage, conn);
+            if (!ReplaceFailedRow(fname, message, conn) && !ReplaceFailedRow(fname, null, conn))
             {
                 UpdateFailed(fname, errorMessage, conn);
-                logger.Error(exception.Message);
             }
         }
 
@@ -116,6 +95,41 @@
                 logger.Error(exception.Message);
             }
             return message;
+        }
+
+        /// <summary>
+        /// Cuts the message to the width of db_update_log.errorMessage. The message is returned
+        /// unchanged when it fits, when the column has no character length (a blob), or when the
+        /// width cannot be read.
+        /// </summary>
+        private static string FitErrorMessage(string errorMessage, IDbConnection conn)
+        {
+            if (errorMessage == null)
+            {
+                return null;
+            }
+            string cmdText = "SELECT F.RDB$CHARACTER_LENGTH\r\n                            FROM RDB$RELATION_FIELDS RF\r\n                                JOIN RDB$FIELDS F ON (F.RDB$FIELD_NAME = RF.RDB$FIELD_SOURCE)\r\n                            WHERE (RF.RDB$RELATION_NAME = 'DB_UPDATE_LOG')\r\n                            AND (RF.RDB$FIELD_NAME = 'ERRORMESSAGE')";
+            try
+            {
+                using (FbCommand command = (FbCommand) conn.CreateCommand())
+                {
+                    command.CommandText = cmdText;
+                    object length = command.ExecuteScalar();
+                    if ((length != null) && (length != DBNull.Value))
+                    {
+                        int maxLength = Convert.ToInt32(length);
+                        if (errorMessage.Length > maxLength)
+                        {
+                            return errorMessage.Substring(0, maxLength);
+                        }
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                logger.Error(exception.Message);
+            }
+            return errorMessage;
         }
 
         public static DataTable GetData(string sqlstmt, IDbConnection conn)
@@ -191,6 +205,63 @@
         }
 
         /// <summary>
+        /// Replaces the file's failure-only rows with a single new one and returns true on success.
+        /// Rows with an applied timestamp are kept. A null message leaves errorMessage unset.
+        /// </summary>
+        private static bool ReplaceFailedRow(string fname, string message, IDbConnection conn)
+        {
+            bool flag = false;
+            string cmdText = "delete from db_update_log where filename = @p1 and (tsApplied is null)";
+            string str2 = (message == null)
+                ? "insert into db_update_log (filename, tsFailed) values (@p1, @p2)"
+                : "insert into db_update_log (filename, tsFailed, errorMessage) values (@p1, @p2, @p3)";
+            try
+            {
+                ReplaceLogRow(cmdText, str2, fname, message, conn);
+                flag = true;
+            }
+            catch (Exception exception)
+            {
+                logger.Error(exception.Message);
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Runs the delete and the insert in one transaction, so either both take effect or
+        /// neither does. Exceptions are left to the caller.
+        /// </summary>
+        private static void ReplaceLogRow(string deleteText, string insertText, string fname, string message, IDbConnection conn)
+        {
+            // Disposing the transaction before Commit has run rolls it back.
+            using (FbTransaction transaction = ((FbConnection) conn).BeginTransaction())
+            {
+                using (FbCommand command = (FbCommand) conn.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = deleteText;
+                    command.Parameters.Add("@p1", fname);
+                    command.ExecuteNonQuery();
+                }
+                using (FbCommand command2 = (FbCommand) conn.CreateCommand())
+                {
+                    command2.Transaction = transaction;
+                    command2.CommandText = insertText;
+                    command2.Parameters.Add("@p1", fname);
+                    // The timestamp is sent as a local-time string in yyyy-MM-dd HH:mm:ss form, not
+                    // as a DateTime, so Firebird performs the conversion.
+                    command2.Parameters.Add("@p2", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                    if (message != null)
+                    {
+                        command2.Parameters.Add("@p3", message);
+                    }
+                    command2.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
         /// Deletes every row of db_update_log, so Applied then returns false for every file. The
         /// method returns true only when the delete ran without error.
         /// </summary>
@@ -215,7 +286,8 @@
 
         /// <summary>
         /// Sets the failure time and message on every row for the file name, including a row
-        /// written by AddApplied. A file with no row is left unchanged.
+        /// written by AddApplied. A file with no row is left unchanged. A message longer than the
+        /// column is cut to fit.
         /// </summary>
         public static void UpdateFailed(string fname, string errorMessage, IDbConnection conn)
         {
@@ -226,7 +298,7 @@
                 command.CommandText = cmdText;
                 command.Parameters.Add("@p1", fname);
                 command.Parameters.Add("@p2", DateTime.Now.ToString("yyyy-MM-dd  HH:mm:ss"));
-                command.Parameters.Add("@p3", errorMessage);
+                command.Parameters.Add("@p3", FitErrorMessage(errorMessage, conn));
                 command.ExecuteNonQuery();
                 command.Dispose();
             }
